The ConfigFile tests only half cover saving. The single save test works on an INI file after one edit and checks just one value in the copy. Nothing checks that an XML file survives a save with its namespace intact. Nothing checks that an untouched file saves with its values, that saving leaves the in-memory edit alone, or that the saved INI copy keeps its sections. The tests also never show that a namespace override is limited to the load that asked for it, or that reloading keeps working after a second edit. These gaps should be closed.

The fixture has three tests: namespace reading, reload and save. The save test loads test.ini and sets section1/prop2 to "newvalue". It calls SaveFileTo to write newtest.ini, drops test.ini, loads the copy and asserts that prop2 reads "newvalue". It then loads the original again and asserts "value1". That covers one path: an INI file with one edited value, checked through that one value.

Several things a save should guarantee are left unchecked. The copy is never inspected for structure, so a writer that dropped the second section or reordered sections would still pass, as long as section1/prop2 came through. The test never asks whether SaveFileTo disturbs the loaded copy. The value is only read back after the original has been removed and the copy loaded. XML files are never saved at all, although test3.xml is already used for namespace checks and the manager loads both formats. An untouched file is never saved either. A writer that only emitted edited entries would pass the current test, because the one value checked is the edited one.

The namespace test has its own hole. It loads test3.xml plainly, then with the second argument "override", and checks that the name becomes "override". It never loads the file plainly again afterwards. If the manager kept the override somewhere keyed by path, the next plain load would report "override" instead of "ZaltaTix.Util.ConfigurationManager.FunctionalTests3", and no test would notice.

The reload test also checks reload exactly once. SetValue writes "newvalue", ReloadFile restores "value1", and the test ends. Reloading a second time, after the manager has already replaced its copy once, is the case most likely to break if the reload swaps objects badly.

I want to close these gaps with new and sharpened cases, not by restructuring the fixture. Each test still starts from the shared instance, removes every file it loads, and relies on TearDown to clear the manager. I considered folding the XML save into the existing save test. Keeping it separate means a failing XML writer does not hide the INI assertions, and the test name says what broke.

In the existing save test I add three checks. The first asserts that newtest.ini exists on disk right after SaveFileTo, using File.Exists from System.IO, which the file already imports. The second asserts that section1/prop2 still reads "newvalue" before anything is removed, so saving must not reset the loaded copy. The third, after the copy is loaded, asserts that it is not null, has two namespaces and has "section1" first. Those are the same count and first name the namespace test already asserts for test.ini. A faithful copy has to match them.

A new test saves test.ini without any SetValue call, loads newtest.ini alone and expects prop2 to read "value1", with the same two-namespace shape. Today nothing would catch a writer that emits only edited entries. Under the new test such a writer would leave prop2 missing, and the test would fail instead of passing silently.

A second new test does the same round trip for XML. It loads test3.xml and saves it to newtest3.xml in the same folder. It asserts the file exists, removes the original, loads the copy, and expects one namespace named "ZaltaTix.Util.ConfigurationManager.FunctionalTests3". The only facts I know about test3.xml are its namespace count and name, so I assert those and no property values, since I cannot ground them. The test probably depends on SaveFileTo keeping the XML format for an XML source. That is what a round trip should demand, and it still has to be confirmed against the writer. Last, it loads the original again and checks it still has one namespace.

Because the XML test writes a new file, TearDown must delete it as well. Otherwise a leftover newtest3.xml could make a later run pass on stale data. File.Delete does not throw for a missing file, so the extra call is harmless after tests that never write it. The comment above it is widened to name both files, and the header comment changes from "the file the save test writes" to cover the save tests and the extra round trips.

For the override, I append one more plain load of test3.xml to the namespace test, after the "override" load has been removed. It asserts one namespace and the name from the file. Today that sequence is never run. With the new lines, a path-keyed override that leaked would make the assertion see "override" against the expected "ZaltaTix.Util.ConfigurationManager.FunctionalTests3".

For reload, after the existing ReloadFile and its "value1" check, I set prop2 to "secondvalue", confirm it reads back, reload again and expect "value1" once more. The value differs from "newvalue" on purpose. If the second reload somehow restored the first edit instead of the disk contents, the assertion would see "newvalue" rather than "value1".

Two examples show the difference. Take a writer that copies only the entries changed by SetValue. In the current save test, newtest.ini contains section1/prop2=newvalue, and the test passes. In the new unmodified save test, newtest.ini has no prop2 at all, so the "value1" check fails, and the section count of 2 probably fails too. Now take a writer that skips the second section of test.ini. The current test passes. The sharpened test sees a namespace count of 1 instead of 2 and fails. No existing assertion is loosened. Every new check adds a requirement on top of the ones already there, and every file a test loads is still removed within that test.

@@ -1,9 +1,11 @@
 /*
  * Exercises ConfigFile objects returned by the shared ConfigManager: namespace names and counts
- * read from INI and XML files, reloading a file over in-memory edits, and saving edits to a second
- * path. Every test starts from the instance returned by GetInstance and removes each file it
- * loads. TearDown clears the manager and deletes the file the save test writes, so no test sees
- * another's state. The paths are resolved against the process working directory.
+ * read from INI and XML files, an override that lasts for one load only, reloading a file over
+ * in-memory edits more than once, and saving edited and untouched files, INI and XML alike, to a
+ * second path and reading the copies back. Every test starts from the instance returned by
+ * GetInstance and removes each file it loads. TearDown clears the manager and deletes the files the
+ * save tests write, so no test sees another's state. The paths are resolved against the process
+ * working directory.
  */
 using System.IO;
 
@@ -28,9 +30,10 @@
 
         [TearDown]
         public void TearDown() {
-            // File.Delete does not throw when the file is absent, so this step is harmless after
-            // tests that never write newtest.ini.
+            // File.Delete does not throw when a file is absent, so these steps are harmless after
+            // tests that never write newtest.ini or newtest3.xml.
             File.Delete(@"../../test_files/newtest.ini");
+            File.Delete(@"../../test_files/newtest3.xml");
             cm.Clear();
         }
 
@@ -63,6 +66,16 @@
             Assertion.AssertEquals("override", ret.Namespaces[0].Name);
 
             cm.RemoveFile(@"../../test_files/test3.xml");
+
+            // Loading again without the second argument must bring back the name from the file,
+            // so an override applies only to the load that asked for it.
+            ret = cm.LoadFile(@"../../test_files/test3.xml");
+
+            Assertion.AssertNotNull(ret);
+            Assertion.AssertEquals(1, ret.Namespaces.Length);
+            Assertion.AssertEquals("ZaltaTix.Util.ConfigurationManager.FunctionalTests3", ret.Namespaces[0].Name);
+
+            cm.RemoveFile(@"../../test_files/test3.xml");
         }
                 
         [Test]
@@ -81,6 +94,13 @@
             cm.ReloadFile(@"../../test_files/test.ini");
             Assertion.AssertEquals("value1", cm.GetValue("section1", "prop2"));
 
+            // A second edit after the reload must be discarded the same way, so reloading keeps
+            // restoring the disk contents rather than an earlier in-memory state.
+            cm.SetValue("section1", "prop2", "secondvalue");
+            Assertion.AssertEquals("secondvalue", cm.GetValue("section1", "prop2"));
+            cm.ReloadFile(@"../../test_files/test.ini");
+            Assertion.AssertEquals("value1", cm.GetValue("section1", "prop2"));
+
             cm.RemoveFile(@"../../test_files/test.ini");
         }
 
@@ -96,10 +116,17 @@
             Assertion.AssertEquals("newvalue", cm.GetValue("section1", "prop2"));
 
             cm.SaveFileTo(@"../../test_files/test.ini", @"../../test_files/newtest.ini");
+            Assertion.Assert("newtest.ini was not written", File.Exists(@"../../test_files/newtest.ini"));
+            // Saving writes the loaded copy out but must leave the edit in memory as it was.
+            Assertion.AssertEquals("newvalue", cm.GetValue("section1", "prop2"));
             // test.ini is dropped before newtest.ini is loaded, so the section1 value read next
             // can come only from the saved copy.
             cm.RemoveFile(@"../../test_files/test.ini");
             cf = cm.LoadFile(@"../../test_files/newtest.ini");
+            Assertion.AssertNotNull(cf);
+            // The copy keeps both sections of test.ini, with section1 still first.
+            Assertion.AssertEquals(2, cf.Namespaces.Length);
+            Assertion.AssertEquals("section1", cf.Namespaces[0].Name);
             Assertion.AssertEquals("newvalue", cm.GetValue("section1", "prop2"));
             cm.RemoveFile(@"../../test_files/newtest.ini");
 
@@ -109,5 +136,55 @@
 
             cm.RemoveFile(@"../../test_files/test.ini");
         }
+
+        [Test]
+        public void TestSaveToUnmodified() {
+            Assertion.AssertNotNull(cm);
+
+            ConfigFile cf = cm.LoadFile(@"../../test_files/test.ini");
+
+            Assertion.AssertNotNull(cf);
+
+            // With no SetValue call the copy must still carry the values read from disk, so saving
+            // writes every loaded value and not only the edited ones.
+            cm.SaveFileTo(@"../../test_files/test.ini", @"../../test_files/newtest.ini");
+            cm.RemoveFile(@"../../test_files/test.ini");
+            cf = cm.LoadFile(@"../../test_files/newtest.ini");
+
+            Assertion.AssertNotNull(cf);
+            Assertion.AssertEquals(2, cf.Namespaces.Length);
+            Assertion.AssertEquals("section1", cf.Namespaces[0].Name);
+            Assertion.AssertEquals("value1", cm.GetValue("section1", "prop2"));
+
+            cm.RemoveFile(@"../../test_files/newtest.ini");
+        }
+
+        [Test]
+        public void TestSaveToXml() {
+            Assertion.AssertNotNull(cm);
+
+            ConfigFile cf = cm.LoadFile(@"../../test_files/test3.xml");
+
+            Assertion.AssertNotNull(cf);
+
+            cm.SaveFileTo(@"../../test_files/test3.xml", @"../../test_files/newtest3.xml");
+            Assertion.Assert("newtest3.xml was not written", File.Exists(@"../../test_files/newtest3.xml"));
+            // test3.xml is dropped first, as in TestSaveTo, so the namespace read next can come
+            // only from the saved copy.
+            cm.RemoveFile(@"../../test_files/test3.xml");
+            cf = cm.LoadFile(@"../../test_files/newtest3.xml");
+
+            Assertion.AssertNotNull(cf);
+            Assertion.AssertEquals(1, cf.Namespaces.Length);
+            Assertion.AssertEquals("ZaltaTix.Util.ConfigurationManager.FunctionalTests3", cf.Namespaces[0].Name);
+
+            cm.RemoveFile(@"../../test_files/newtest3.xml");
+
+            // The original must still load with its single namespace after the save.
+            cf = cm.LoadFile(@"../../test_files/test3.xml");
+            Assertion.AssertEquals(1, cf.Namespaces.Length);
+
+            cm.RemoveFile(@"../../test_files/test3.xml");
+        }
     }
 }
